The mail list can delete the wrong message. On every postback the page reloads the mail list from the database before the delete handler runs. The clicked row's position is then looked up in that fresh list, not in the list the user was looking at. If the list changed in between, for example after a delete in another tab, a different mail is removed, or the lookup fails. Deleting should always remove exactly the mail on the row the user clicked. Paging and the refresh after a delete must keep working as they do now.

Today Page_Load builds the received-or-sent query, sets it as the DataSource, sets DataKeyNames to mailID and calls DataBind on every request. The file's header comment says this is on purpose, so the grid holds data before row events run. GridView1_RowDeleting then reads this.GridView1.DataKeys[e.RowIndex]. e.RowIndex is the position of the row the user clicked in the page they were shown. DataKeys, however, was rebuilt a moment earlier in Page_Load from a new query. The index and the keys therefore come from two different readings of the table, and they only agree while nothing has changed in between.

A concrete case: the received list shows three mails with mailID 5, 7 and 9. In a second tab the user deletes mail 5. Back in the first tab they click Delete on the row for 7, so e.RowIndex is 1. Page_Load rebinds to [7, 9], DataKeys[1] is 9, and mail 9 is deleted while mail 7 stays. Starting from only [5, 7], the same click finds a single key after the rebind, and DataKeys[1] throws. With the change, the grid is not rebound on that postback. DataKeys still holds [5, 7, 9] as rendered, DataKeys[1] is 7, and mail 7 is the one deleted.

The fix is the usual ASP.NET pattern: bind only when !IsPostBack and let the GridView restore its rows and DataKeys from view state on postbacks. DataKeyNames is a persisted property too, so it only needs setting at bind time. I move the query choice and the binding into one private helper, BindMail, which Page_Load calls on the first request. I considered keeping the rebind in Page_Load and looking the row up by something more stable than its index. But the delete event only carries the index, and the code's own comment says keys are meant to be read from the bound grid. Making that binding the one the user saw is the honest fix.

Once Page_Load stops binding on postbacks, two handlers that relied on it must bind for themselves. GridView1_PageIndexChanging sets PageIndex and then calls DataBind. Its comment says that DataBind reuses the DataSource set in Page_Load, which would become false. It now calls BindMail after setting the new PageIndex. GridView1_RowDeleting already repeats the whole received-or-sent query after the delete. That copy becomes a call to BindMail, so the choice lives in one place and the two copies cannot drift apart. The old refresh passed "[mail]" as the second argument to GetDataSet, and the other calls pass "mail". The helper uses "mail" for both. That is probably only the table name inside the returned DataSet, and the grid binds to its first table either way.

GridView1_RowDeleting also opens with a select on the clicked mailID whose result is thrown away. It does nothing for the delete, so I drop it. The delete statement stays as it is, with the same Quote call and the same key lookup. Only the origin of the key changes: view state instead of a fresh query. The comment beside it, which says the keys come from the binding in Page_Load, becomes false and is reworded. The header comment at the top of the file describes the rebinding on postbacks, so I rewrite that part too.

Edge cases: the first visit still binds exactly as before, with the same query string test, session value and Quote handling. A postback triggered by anything other than paging or delete will now show the rows from view state rather than a fresh query. That matches what the user saw, and is the point of the change. All of this depends on view state being enabled for the grid. That is the framework default, but the markup still has to be checked for EnableViewState being turned off. Deleting the only row on the last page leaves PageIndex where it was, as happens today.

A test should render the received list, remove one mail directly in the database, post a delete for a later row, and check that the mail with the rendered key is gone and the other rows survive. A second check should post a page change and confirm that the grid shows the requested page of the same received or sent list, without a null DataSource.

@@ -1,8 +1,9 @@
 /*
- * Shows the logged-in user's mail in a grid and lets them delete a row. Page_Load chooses between
- * received and sent mail, queries the mail table and rebinds on every request, including
- * postbacks, so the grid holds data before row events run. Setting DataKeyNames to mailID lets the
- * delete handler read the clicked row's key. Quote doubles single quotes so session and key values
+ * Shows the logged-in user's mail in a grid and lets them delete a row. BindMail chooses between
+ * received and sent mail and queries the mail table; Page_Load calls it only on the first request,
+ * so on postbacks the grid and its DataKeys come from view state and match the rows the user saw.
+ * Setting DataKeyNames to mailID lets the delete handler read the clicked row's key. Paging and
+ * deleting rebind through BindMail themselves. Quote doubles single quotes so session and key values
  * can sit inside quoted SQL literals.
  */
 using System;
@@ -19,6 +20,16 @@
     BaseClass bc = new BaseClass();
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Rebinding on postbacks would rebuild DataKeys from a fresh query before row events run,
+        // so a clicked row index could point at a different mail than the one shown.
+        if (!IsPostBack)
+            BindMail();
+    }
+    /// <summary>
+    /// Loads the received or sent list for the logged-in user into the grid.
+    /// </summary>
+    private void BindMail()
+    {
         string sql = "";
        // Only the presence of "id" in the query string matters, not its value: present lists received
        // mail, absent lists sent mail.
@@ -33,25 +44,17 @@
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        bc.GetDataSet("select * from [mail] where mailID='" + Quote(this.GridView1.DataKeys[e.RowIndex].Value.ToString()) + "'", "mail");
         // Deletes the record whose mailID matches the key at the clicked row's index; keys come
-        // from the binding done in Page_Load.
+        // from view state, so they belong to the rows the user was shown.
         bc.ExecSQL("delete  from [mail] where mailID='" + Quote(this.GridView1.DataKeys[e.RowIndex].Value.ToString()) + "'");
-        string sql;
-        // Repeats the received-or-sent choice so the refreshed grid shows the same list, minus the
-        // deleted row.
-        if (Request.QueryString["id"] != null)
-            sql = "select * from [mail] where mailAccepter='" + Quote(Convert.ToString(Session["loginName"])) + "'";
-        else
-            sql = "select * from [mail] where mailSender='" + Quote(Convert.ToString(Session["loginName"])) + "'";
-        this.GridView1.DataSource = bc.GetDataSet(sql, "[mail]");
-        this.GridView1.DataBind();
+        // Rebinds the same received-or-sent list, minus the deleted row.
+        BindMail();
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // DataBind reuses the DataSource that Page_Load set earlier in this same postback.
+        // Postbacks are not bound in Page_Load, so the new page is loaded here.
         GridView1.PageIndex = e.NewPageIndex;
-        GridView1.DataBind();
+        BindMail();
     }
     /// <summary>
     /// Null becomes an empty string, so a missing session login matches only empty names; "it's"
